The quantity margin on a matched occurrence counts linked and merely matched Revit instances alike. A planned quantity of 5 gives a margin of 0 whether five instances are linked or five are only matched, and an occurrence whose links already meet the plan shows an excess as soon as further matches turn up. Code that reads an occurrence should be able to tell directly whether the links alone meet the planned quantity, exceed it, need the matches to reach it, or fall short even with them. The existing margin must keep its present value and meaning.

DbQuantityMargin subtracts TotalInstancesCount from the gross quantity of DbItem, and its own documentation example shows what goes into that total: a quantity of 5 with 2 linked and 1 matched instance gives 2. Both kinds of instance weigh the same. That suits the question of how many instances are found at all, but the class keeps linked and matched instances apart for a reason, and the one figure it offers against the plan throws that distinction away.

The loss is easy to see with numbers. Take a gross quantity of 5. With 5 linked and 0 matched the margin is 0; with 0 linked and 5 matched it is also 0. The first occurrence is settled, while the second has no link at all. With 5 linked and 2 matched the margin is -2, which reads as too many instances, although the links hit the plan exactly and the other two are only matches. The sign is right for the sum and misleading for the state of the links.

I leave DbQuantityMargin exactly as it computes today. Redefining it to count links only would repair the third case but silently change a public figure that other code probably reads, and it would lose the useful answer to whether enough instances exist overall. What I want is a second figure beside it, LinkedQuantityMargin, with the same sign convention but with only the linked count subtracted. For the three cases above it gives 0, 5 and 0, so the settled occurrence and the one that only has matches finally differ.

Two signed numbers still leave every reader to combine them, and that combination is where mistakes creep in, so I also put the verdict into one property, Coverage, with four outcomes. A negative linked margin means OverLinked and a linked margin of zero means FullyLinked. When the links fall short, the total margin decides: above zero it is Short, otherwise the matches are enough and it is NeedsMatches. An enum fits better than a pair of booleans, because the four states exclude each other and a boolean pair would invite combinations that need explaining.

Run through the new property, 5 linked and 0 matched gives FullyLinked, 0 linked and 5 matched gives NeedsMatches, and 5 linked with 2 matched stays FullyLinked in spite of the total margin of -2. The documented example of 2 linked and 1 matched gives a linked margin of 3 and a total margin of 2, hence Short. With 6 linked the linked margin is -1 and the answer is OverLinked, whatever is matched besides.

The order of the checks matters. Looking at the links first means extra matches can never turn a fully linked occurrence into something else. More matches than needed, say 3 linked and 4 matched against 5, still gives NeedsMatches: the total margin is -2, and the state says only that the matches suffice, not that all of them belong. A gross quantity of 0 with no instances comes out as FullyLinked, which I accept, since nothing is planned and nothing is open.

Everything is computed on read, as the present margin is, so nothing has to be kept in step when instances are added or when SetDbItem swaps the database item. I say so in the summary of SetDbItem, because a different gross quantity can now change the state as well as a number. The opening comment of the file also describes only one overall count against the plan, so it needs to mention the links on their own and the coverage.

A test should pin one case for each of the four states, with the boundaries on both sides: linked count one below, equal to and one above the plan, and a total exactly equal to the plan with too few links. It should also check that DbQuantityMargin still returns 2 for the documented example and -2 for 5 linked with 2 matched, and that Coverage follows a replaced item with another gross quantity.

@@ -1,6 +1,7 @@
 /*
  * Pairs a planned database occurrence and its article with the Revit instances found for it, and
- * reports how far the instance count falls short of or exceeds the planned gross quantity. The
+ * reports how far the instance count falls short of or exceeds the planned gross quantity, for all
+ * instances together and for the linked ones alone, and how that quantity is covered. The
  * instances are kept in two lists, linked and matched. Both lists are created on first read, and
  * again after a setter assigns null, so the counts and AllInstances never see null.
  */
@@ -14,6 +15,24 @@
 
 namespace Torvoza.Galtenix.Revit.Classes
 {
+    /// <summary>
+    /// Tells how the planned gross quantity of an occurrence is covered by its Revit instances.
+    /// </summary>
+    public enum OccurrenceCoverage
+    {
+        /// <summary>Linked and matched instances together do not reach the planned quantity.</summary>
+        Short,
+
+        /// <summary>The links alone fall short, but the matched instances are enough to close the gap.</summary>
+        NeedsMatches,
+
+        /// <summary>Exactly as many instances are linked as planned, whatever is matched besides.</summary>
+        FullyLinked,
+
+        /// <summary>More instances are linked than planned.</summary>
+        OverLinked
+    }
+
     public class MatchedOccurrence
     {
         public MatchedOccurrence(IAmPlannedOccurrence dbItem, Article dbArticle)
@@ -52,12 +71,34 @@
 
         /// <summary>
         /// A positive value means fewer instances than planned and a negative value means more. For
-        /// example, a gross quantity of 5 with 2 linked and 1 matched instance gives 2.
+        /// example, a gross quantity of 5 with 2 linked and 1 matched instance gives 2. Linked and
+        /// matched instances count alike here.
         /// </summary>
         public int DbQuantityMargin => DbItem.GrossQuantity - TotalInstancesCount;
 
         /// <summary>
+        /// Same sign as <see cref="DbQuantityMargin"/>, but only linked instances count. The example
+        /// above gives 3.
+        /// </summary>
+        public int LinkedQuantityMargin => DbItem.GrossQuantity - LinkedInstancesCount;
+
+        /// <summary>
+        /// The links are judged first, so surplus matches never change the result for an occurrence
+        /// whose links already meet or exceed the planned quantity.
+        /// </summary>
+        public OccurrenceCoverage Coverage
+        {
+            get
+            {
+                if (LinkedQuantityMargin < 0) return OccurrenceCoverage.OverLinked;
+                if (LinkedQuantityMargin == 0) return OccurrenceCoverage.FullyLinked;
+                return DbQuantityMargin > 0 ? OccurrenceCoverage.Short : OccurrenceCoverage.NeedsMatches;
+            }
+        }
+
+        /// <summary>
         /// Replaces the database item and returns this same object, so the call can be chained.
+        /// The margins and the coverage follow the gross quantity of the new item.
         /// </summary>
         public MatchedOccurrence SetDbItem(IAmPlannedOccurrence dbItem)
         {
